When a control on the performance settings tab is misnamed or wired wrongly, nothing tells us. A click on a toggle whose object name no handler knows, or on a list entry with no option behind it, passes in silence. A successful click leaves no trace of what was stored either, and the music keys read backwards. I want the console to warn about unrecognised toggles, to report bad wiring when the panel starts, and to state what each toggle click or return to defaults did. Stored values and behaviour must stay exactly as they are.

The handlers on this panel decide what to do from two things set up outside the code: the name of the clicked toggle's game object, and the position of a toggle in m_ToggleList. Both are easy to break in the editor, by renaming an object or inserting an entry. The code has no opinion when that happens. Performance_Click, PeopleNum_Click and the two music handlers switch on the name with no default, and OnToggleChange has a default that only breaks.

Take PeopleNum_Click with a switched-on toggle whose object has become "3_Lowest". Today no case matches, the method ends, and the player limit stays where it was. The player sees a toggle light up and nothing else, and the console is empty. With the new default the same click still changes nothing, but it leaves a warning that reads: PeopleNum_Click: no case for toggle "3_Lowest", expected 1_High, 2_Middle or 3_Low. That message names the handler, the offending object and the accepted names, which is all that is needed to repair it.

The music handlers need slightly different care. After their switch they call ChangeMusic regardless of whether a case matched. If I returned from the default there, as I do in the performance and player limit handlers, an unknown name would skip that recomputation and alter behaviour. So their default warns and breaks, and ChangeMusic runs as before. In the other two handlers nothing follows the switch today, so returning from the default only skips the new report of stored values.

Warnings cover only clicks that go nowhere. The other half of the need is knowing what a good click did. The music keys are the reason I care: isGameMusicOn is set to 1 by the "2_Close" toggle, so a reader who finds a 1 in the preferences will assume the opposite of the truth. A report that printed only the key would repeat that trap. I therefore print the toggle's name beside the stored values, so clicking Close on game music while incidental music is still open gives GameMusic_Click 2_Close: isGameMusicOn=1 isAllMusicOff=0.

For that report I read the values back from PlayerPrefs instead of printing what the handler meant to write. It costs a few lookups per click, which is nothing at the rate a person presses settings buttons, and it shows what is really stored. The performance preset is where this pays off most, because one click sets Performance_flag and goes through four detail methods. Selecting "2_Low" should show 1 for Performance_flag and 0 for the other four, and any other combination points straight at the method that went wrong.

OnToggleChange deals in AfSettings options, not in raw keys, so it needs a name for each index. I add a table of the thirteen option names in list order, used for messages only. An alternative is to put a log call in every case, but that is thirteen near copies to keep in step, and the next case added would probably be forgotten. One report after the switch covers them all. The price is a table that has to follow the case order, and its comment says so.

Entries 3 and 4 stand for music and sound effects being off, so a checked box there means a false option. The describing helper flips those two and prints the option's value, not the checkbox state. Checking entry 12 gives IsAutoPlay_HornVoice=True, while checking entry 3 gives IsMusicOn=False. Printing the raw checkbox next to the name IsMusicOn would be worse than printing nothing.

The default in OnToggleChange is reached in two ways. Either the toggle that fired is not in the list, which leaves the index at -1, or the list is longer than the options and the index is 13 or more. Today both end in a bare break. The warning prints the object's name, the index and the list size, which tells the two apart. The default then returns, and this matters: the report after the switch looks the index up in the name table, and neither -1 nor 13 is valid there.

Waiting for a click is not enough, because some wiring faults never reach a default. If the object behind mPerformanceLow carries the name "1_High", a click matches a case and applies the wrong preset without complaint. So I check the wiring once in Start: the length of m_ToggleList against the table, empty entries in it, and the object names of the seven performance, player limit and music toggles plus their two siblings, nine fields in all, against the names the handlers expect.

That check has to run before RefreshToggle in Start. Loading the toggles probably indexes the list directly, so a short list or an empty entry would throw there, and a check placed after it would never speak in the very case it exists for. It must also survive a null list itself, so it treats that as zero entries. It only logs. Start carries on into whatever it does today, including any exception, but the line above the exception now explains it.

I leave an unassigned toggle field alone in the name check. The handlers receive the toggle as an argument and do not go through those fields, so a panel may work perfectly well with some of them empty, and a warning on each would teach people to ignore the output. Everything suspicious goes out as a warning and not an error, since the panel does not always fail because of it. Ordinary results are plain log lines.

comeback_Click gets a single line before it restores the defaults. As its summary says, the handler is attached by then, and each toggle whose value changes can run OnToggleChange. Those calls now each produce a report, and without a line in front they would look like a burst of individual clicks. I know the settings window calls this method directly on the panel, and it keeps its signature, its order of work and its result.

Two comments stop being true and have to follow. The one in Performance_Click says that any other name does nothing, and the one in OnToggleChange says that the default case does nothing. Both now report. I considered sending messages through a separate logging class, but Unity's Debug is enough, and passing the object as context lets someone click the message and land on the right thing in the hierarchy. A shared prefix keeps the lines easy to filter.

A test should pin down that the log stays a bystander. An unknown name passed to PeopleNum_Click leaves show_player_num untouched and yields one warning; an unknown name passed to GameMusic_Click leaves isGameMusicOn untouched but still refreshes isAllMusicOff. Checking entry 3 should report IsMusicOn=False. Existing checks that click a music toggle or call SelectBlue should get the same values as now, because no assignment to a setting moves. It is also worth starting a panel with twelve entries and confirming that the length warning comes out before anything else happens.

@@ -19,8 +19,32 @@
     public SettingsToggle mPerformanceHigh, mPerformanceLow;
     public List<UIToggle> m_ToggleList;
 
+    const string LogTag = "[EffectSettingPanel] ";
+
+    // AfSettings option behind each entry of m_ToggleList, in the index order that RefreshToggle
+    // and OnToggleChange use. It only names toggles in log messages.
+    static readonly string[] ToggleOptions =
+    {
+        "IsHideGuildPlayers",
+        "IsHideAllPlayers",
+        "IsHideAttendants",
+        "IsMusicOn",
+        "IsSoundEffectOn",
+        "IsRefuseFriend",
+        "IsRefuseTransaction",
+        "IsAutoPlay_WorldVoice",
+        "IsAutoPlay_GuildVoice",
+        "IsAutoPlay_PrivateVoice",
+        "IsAutoPlay_NearbyVoice",
+        "IsAutoPlay_GroupVoice",
+        "IsAutoPlay_HornVoice",
+    };
+
     void Start()
     {
+        // Runs first so that a wiring fault is explained before loading the toggles can throw.
+        CheckWiring();
+
         // Toggle values are loaded before this panel's handler is attached, so filling them in
         // does not run OnToggleChange and write the settings back.
         RefreshToggle();
@@ -249,6 +273,7 @@
     /// </summary>
     public void comeback_Click()
     {
+        Debug.Log(LogTag + "comeback_Click: restoring performance defaults", this);
         AfSettings.SetDefault_Performance();
         RefreshToggle();
     }
@@ -257,7 +282,7 @@
     {
         // Only the toggle being switched on acts, and its object name picks the preset. "1_High"
         // stores 0 in Performance_flag and turns all four detail flags on; "2_Low" stores 1 and
-        // turns them off. Any other name does nothing.
+        // turns them off. Any other name changes nothing and is reported.
         if (toggle.Get())
         {
             switch (toggle.gameObject.name)
@@ -281,7 +306,12 @@
                         SelectOnePlayer(false);
                     }
                     break;
+
+                default:
+                    WarnUnknownToggle("Performance_Click", toggle, "1_High or 2_Low");
+                    return;
             }
+            LogPrefs("Performance_Click", toggle, "Performance_flag", "level_flag", "hideWing_flag", "oneNPC_flag", "onePlayer_flag");
         }
     }
 
@@ -310,7 +340,12 @@
                         SelectLimit_0();
                     }
                     break;
+
+                default:
+                    WarnUnknownToggle("PeopleNum_Click", toggle, "1_High, 2_Middle or 3_Low");
+                    return;
             }
+            LogPrefs("PeopleNum_Click", toggle, "show_player_num");
         }
     }
 
@@ -361,8 +396,13 @@
                     PlayerPrefs.SetInt("isGameMusicOn", 1);
                 }
                 break;
+
+            default:
+                WarnUnknownToggle("GameMusic_Click", toggle, "1_Open or 2_Close");
+                break;
         }
         ChangeMusic();
+        LogPrefs("GameMusic_Click", toggle, "isGameMusicOn", "isAllMusicOff");
     }
 
     public void IncidentalMusic_Click(SettingsToggle toggle)
@@ -382,8 +422,13 @@
                     PlayerPrefs.SetInt("isIncidentalMusicOn", 1);
                 }
                 break;
+
+            default:
+                WarnUnknownToggle("IncidentalMusic_Click", toggle, "1_Open or 2_Close");
+                break;
         }
         ChangeMusic();
+        LogPrefs("IncidentalMusic_Click", toggle, "isIncidentalMusicOn", "isAllMusicOff");
     }
 
     void ChangeMusic()
@@ -441,7 +486,7 @@
         int nMax = m_ToggleList.Count;
         bool bSelect = false;
         // Finds the toggle that fired by reference. If it is not in the list, nIndex stays -1 and
-        // the default case does nothing.
+        // the default case only reports it.
         for (int i = 0; i < nMax; i++)
         {
             if (m_ToggleList[i] == UIToggle.current)
@@ -505,7 +550,79 @@
                 AfSettings.IsAutoPlay_HornVoice = bSelect;
                 break;
             default:
-                break;
+                string toggleName = UIToggle.current == null ? "none" : UIToggle.current.gameObject.name;
+                Debug.LogWarning(LogTag + "OnToggleChange: no option for toggle \"" + toggleName + "\", index " + nIndex + " in a list of " + nMax + ".", this);
+                return;
+        }
+        Debug.Log(LogTag + "OnToggleChange: " + DescribeToggle(nIndex, bSelect), this);
+    }
+
+    /// <summary>
+    /// Names the option behind a toggle together with the option's value, not the checkbox state.
+    /// Indices 3 and 4 are inverted, so a checked toggle there reads as False.
+    /// </summary>
+    string DescribeToggle(int nIndex, bool bSelect)
+    {
+        bool bOption = (nIndex == 3 || nIndex == 4) ? !bSelect : bSelect;
+        return ToggleOptions[nIndex] + "=" + bOption;
+    }
+
+    void WarnUnknownToggle(string handler, SettingsToggle toggle, string expected)
+    {
+        Debug.LogWarning(LogTag + handler + ": no case for toggle \"" + toggle.gameObject.name + "\", expected " + expected + ".", toggle.gameObject);
+    }
+
+    /// <summary>
+    /// Logs the values now stored under the given keys. The toggle name is printed with them
+    /// because several keys are inverted and cannot be read correctly on their own.
+    /// </summary>
+    void LogPrefs(string handler, SettingsToggle toggle, params string[] keys)
+    {
+        string text = LogTag + handler + " " + toggle.gameObject.name + ":";
+        for (int i = 0; i < keys.Length; i++)
+        {
+            text += " " + keys[i] + "=" + PlayerPrefs.GetInt(keys[i]);
+        }
+        Debug.Log(text, this);
+    }
+
+    /// <summary>
+    /// Reports inspector wiring that does not fit the handlers: the length of m_ToggleList, empty
+    /// entries in it, and toggles whose object name is not the one their click handler expects. It
+    /// only logs and corrects nothing.
+    /// </summary>
+    void CheckWiring()
+    {
+        int nToggles = m_ToggleList == null ? 0 : m_ToggleList.Count;
+        if (nToggles != ToggleOptions.Length)
+        {
+            Debug.LogWarning(LogTag + "m_ToggleList has " + nToggles + " entries, expected " + ToggleOptions.Length + ".", this);
+        }
+        for (int i = 0; i < nToggles && i < ToggleOptions.Length; i++)
+        {
+            if (m_ToggleList[i] == null)
+            {
+                Debug.LogWarning(LogTag + "m_ToggleList[" + i + "] (" + ToggleOptions[i] + ") is not assigned.", this);
+            }
+        }
+
+        CheckToggleName("mPerformanceHigh", mPerformanceHigh, "1_High");
+        CheckToggleName("mPerformanceLow", mPerformanceLow, "2_Low");
+        CheckToggleName("mPeopleNumHigh", mPeopleNumHigh, "1_High");
+        CheckToggleName("mPeopleNumMiddle", mPeopleNumMiddle, "2_Middle");
+        CheckToggleName("mPeopleNumLow", mPeopleNumLow, "3_Low");
+        CheckToggleName("mGameMusicOpen", mGameMusicOpen, "1_Open");
+        CheckToggleName("mGameMusicClose", mGameMusicClose, "2_Close");
+        CheckToggleName("mIncidentalMusicOpen", mIncidentalMusicOpen, "1_Open");
+        CheckToggleName("mIncidentalMusicClose", mIncidentalMusicClose, "2_Close");
+    }
+
+    void CheckToggleName(string field, SettingsToggle toggle, string expected)
+    {
+        // An unassigned field is left alone: the click handlers get their toggle as an argument.
+        if (toggle != null && toggle.gameObject.name != expected)
+        {
+            Debug.LogWarning(LogTag + field + " is named \"" + toggle.gameObject.name + "\", expected \"" + expected + "\".", toggle.gameObject);
         }
     }
 
